The fighting tests always place the zombie at the same spot within arm's reach, so nothing checks that a bare-hand attack fails against a zombie out of reach. Only a blocking workbench is covered. Survival coverage is also one-sided: the class is meant to cover hunger, thirst and death, but only an empty food bar is shown to cost health. I want the zombie's placement to be choosable per test, with the current placement kept as the default. I also want two new cases: a far-off zombie is untouched by charged or tapped hits, and running out of water alone wears health down.

Today the helper that starts every fight, NewGameBesideTheZombie, starts a new game with controls. It then instantiates the zombie prefab at a fixed offset of (-2.5, 0, -0.5) from the player. Its comment says this offset is chosen "close enough for the bare-hand attacks below to reach it". Every melee test relies on that. The blocked case is covered too: a workbench placed between the two keeps a crouched hit from landing. The plain distance case is not covered. If melee had no range check, or a very generous one, every melee test would still pass.

The cause is that the placement is not a parameter. A test that wants the zombie further off would have to copy the instantiate line with its own vector. I'd rather keep a single place where the zombie is spawned. So I turn the offset into an option. An overload taking a Vector3 offset does the work. The existing parameterless helper calls it with the same (-2.5, 0, -0.5), so every current test spawns the zombie exactly where it does now.

I considered a distance or multiplier argument instead of a full vector. That would bake in a direction, and a future test might want the zombie north or east. A plain offset matches what the instantiate line already adds to Player.position. I keep the comment about reach on the default, because that is where the claim holds. The comment about Resources.Load stays with the overload that actually calls it.

The first new case spawns the zombie at (-7.5, 0, -1.5). That is three times the default offset along the same line, so the AimWest stick direction still points at it. It then repeats the charged hit from AChargedHitDoesMoreThanATapOfTheAttackButton. With the default offset, that sequence takes health from 100 to 84 and leaves a FloatingText(Clone) "- 16 hp" in the dump. At the far offset the same input should leave health at 100. The dump should then hold no FloatingText(Clone) at all, since nothing else in that test deals damage. A following tap, which at close range takes 8, should also leave 100.

I don't know the melee range exactly, so the chosen distance has to be comfortably past it. About 7.7 units from the player is probably well beyond any bare-hand swing, given that 2.5 already counts as within reach. I deliberately make no assertion about isAlarmed here. A swing or footstep may well alert a nearby zombie, and that is not what this test is about.

The second gap is thirst. The hunger test drops foodCurrent to 1 and waits 9 seconds for health to fall, but no test empties water. By the comment in the hunger test, water ticks down 0.5 per second. So if I set waterCurrent to 0.5, it is spent after the first tick and the remaining eight or so seconds run with no water. Food is left untouched. It starts high enough that twenty seconds of drain still leave room for an apple, so after 9 seconds it is still above zero.

Checking that foodCurrent stays positive is what makes the thirst test mean something. Without it, a drop in health could come from hunger and the test would prove nothing about water. I assert waterCurrent is at or below zero rather than exactly zero, because I don't know whether the stat clamps. Then I assert healthCurrent is below 100. I don't assert the speech line. The hunger one is a known string, but I don't know what the player says about thirst, and guessing a text would make the test brittle for no gain.

Both new tests end with Assert.Empty(EngineHost.Errors), like their neighbours, so a script error during an out-of-reach swing or a thirst tick also fails the test. The far-zombie test reads Zombie by the same "Zombie(Clone)" lookup, which works regardless of where the clone was placed.

Nothing existing changes behaviour. The parameterless helper keeps its name and its effect, and every current call site uses it. The header comment and the class comment both describe the zombie as always beside the player. I update both to say the placement is the default and can be moved further off, and the header now mentions the reach check and thirst.

What the new cases pin down is this. Melee damage depends on distance and not only on facing and line of sight. And the survival tick treats an empty water bar as harmful on its own, independent of food.

@@ -2,7 +2,9 @@
  * Drives combat and survival from a new game, using the stick and buttons to aim, charge, crouch,
  * switch weapons and fire. The tests then read back zombie health, the floating damage text, the
  * player's bars, the speech line and the save file. Zombie is looked up by name on each access, so
- * it finds whatever clone NewGameBesideTheZombie spawned. The gun tests first run PickUpThePistol,
+ * it finds whatever clone NewGameBesideTheZombie spawned, whether at the default spot within reach
+ * or at an offset a test passes to put it out of reach. Thirst is checked on its own, with the food
+ * left untouched, as well as hunger. The gun tests first run PickUpThePistol,
  * because the pistol and its single round are only gained by walking to them and pressing pick.
  * The waits after each action let hits, flashes and stat ticks land before the asserts read their
  * results.
@@ -17,7 +19,8 @@
 namespace Tests
 {
     // Melee, backstab, the pistol, the player's health, hunger, thirst and death, from a new game
-    // with a zombie to the player's left (west) and the shore's pistol and round a step south-east.
+    // with a zombie to the player's left (west) by default, or at a given offset further off, and
+    // the shore's pistol and round a step south-east.
     public class FightingTests : GameSceneTest
     {
         static CAIZombie Zombie
@@ -28,10 +31,17 @@
         // A new game with the zombie to the player's left.
         static void NewGameBesideTheZombie()
         {
+            // The offset (-2.5, 0, -0.5) puts it close enough for the bare-hand attacks below to
+            // reach it.
+            NewGameBesideTheZombie(new Vector3(-2.5f, 0, -0.5f));
+        }
+
+        // A new game with the zombie at the given offset from the player.
+        static void NewGameBesideTheZombie(Vector3 offset)
+        {
             NewGameWithControls();
-            // Resources.Load fetches the zombie prefab by name; the offset (-2.5, 0, -0.5) puts it
-            // close enough for the bare-hand attacks below to reach it.
-            Object.Instantiate(Resources.Load<GameObject>("Zombie")).transform.position = Player.position + new Vector3(-2.5f, 0, -0.5f);
+            // Resources.Load fetches the zombie prefab by name.
+            Object.Instantiate(Resources.Load<GameObject>("Zombie")).transform.position = Player.position + offset;
         }
 
         static CPlayerStats Stats
@@ -126,6 +136,28 @@
             Commands.Run("tap StickAttack");
             Commands.Run("wait 1.1");
             // Health is still at the full 100, so the crouched hit was blocked.
+            Assert.Equal(100, Zombie.parameters.health);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void BareHandsDoNotReachAZombieFarAway()
+        {
+            // Three times the default offset, along the same line, so AimWest still points at it
+            // but it stands well past arm's length.
+            NewGameBesideTheZombie(new Vector3(-7.5f, 0, -1.5f));
+            Commands.Run(AimWest);
+            Commands.Run("wait 0.5");
+            Commands.Run("release StickAttack");
+            Commands.Run("wait 0.6");
+            // The charged hit that takes 16 at close range leaves it at the full 100, and no
+            // floating damage text appears.
+            Assert.Equal(100, Zombie.parameters.health);
+            Assert.DoesNotContain("FloatingText(Clone)", Commands.Run("show"));
+
+            Commands.Run("tap StickAttack");
+            Commands.Run("wait 0.6");
+            // A plain tap does not reach it either.
             Assert.Equal(100, Zombie.parameters.health);
             Assert.Empty(EngineHost.Errors);
         }
@@ -273,6 +305,20 @@
             Commands.Run("wait 9");
             Assert.True(Stats.parameters.healthCurrent < 100);
             Assert.Equal("Я ТАК И УМЕРЕТЬ МОГУ...", Find<Text>("SpeechText").text);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ThirstAloneCostsHealth()
+        {
+            NewGameBesideTheZombie();
+            // Water at 0.5 lasts a single tick; the food is left as it is.
+            Stats.parameters.waterCurrent = 0.5f;
+            Commands.Run("wait 9");
+            // The food is still above zero, so the lost health comes from the empty water alone.
+            Assert.True(Stats.parameters.foodCurrent > 0);
+            Assert.True(Stats.parameters.waterCurrent <= 0);
+            Assert.True(Stats.parameters.healthCurrent < 100);
             Assert.Empty(EngineHost.Errors);
         }
 
